When an effect is recycled, whether by name, with all persistent effects, or when a parented effect's lifetime ends, its instance goes back to the pool at once and every live particle vanishes with it. Smoke, sparks and similar effects are visibly cut off.

Let each effect definition set an optional time during which the effect emits nothing new and its live particles play out before it is recycled. End functions keep their timing. Callers must be able to cut short all effects still playing out, and disabling the handler must do the same. Definitions that leave the time unset behave as today.

Apart from the cleanup in OnDisable, three paths here give an instance back to the pool, and all do it abruptly. RecycleVFXPrefab calls Recycle on each match and drops it from the two parallel lists. RecycleAllPersistentVFXPrefabs loops over persistentFxs, recycles everything and clears both lists. WaitAndRecycle waits for waitTime and recycles the instance if it still exists. None of them gives particles already in the air time to finish, so I expect a looping effect with long-lived particles to disappear from one frame to the next.

The need differs per effect: a short flash should go at once, while a smoke column wants a second or two. The definition already carries vfxLifetime and similar settings, so a second duration beside it, vfxFadeOutTime, is the natural home. Existing serialized definitions have no value for it and load as zero, and zero has to mean the present immediate recycle. That keeps every configured effect as it is until someone sets a number.

An extra parameter on the recycle methods would be the other obvious route. I prefer not to take it, because both methods may be bound to events in the inspector, where a changed signature can break the binding. It would also make each caller know how long a particular effect needs. With the value on the definition, callers keep the same calls.

ReferralsPopup shows why the default matters: it calls RecycleAllPersistentVFXPrefabs and also HandleSpawnFxEvent with an empty string. With no fade time set, its recycle still reaches the pool during the call. If someone later gives that effect a fade time, a spawn made soon after the recycle can overlap with the old instance, which is the normal look of a fade, and the author opts into it.

For the fade itself I switch off the emission module on each particle system under the instance and start a coroutine that recycles after the chosen time. Waiting until no particle is alive sounds neater, but a looping system whose emission is merely disabled may well keep reporting itself as alive, and then the instance would never return. A fixed time is predictable and matches how lifetimes already work in WaitAndRecycle.

Pooling makes one detail essential. The instance will be handed out again, so if it went back with emission off, the next spawn would show nothing. I therefore remember which systems I switched off and switch exactly those back on immediately before the recycle. A system whose emission was already off when the fade began is not recorded, so it goes back in the state it had, just as an immediate recycle would leave it.

Consider a persistent effect with a fade time of 1.5 whose name is passed to RecycleVFXPrefab at time zero. Under the present lines Recycle runs at time zero. Under the new ones emission stops at time zero, the entry leaves persistentFxs and persistentFxHandler in the same call, and Recycle runs at about 1.5 seconds. With a fade time of 0 the new helper calls Recycle straight away, which is what happens now.

For the timed path, take a lifetime of 2, a fade time of 1.5 and one end function with an extra delay of 0.5. Today the instance is recycled at 2 and the function runs at 2.5. Afterwards the function still runs at 2.5, because WaitAndRecycle only starts the fade and carries on, while the recycle moves to 3.5. I want it that way: end functions mark the end of the lifetime, and shifting them would change game logic for a cosmetic setting. The comment above WaitAndRecycle says they are scheduled after the recycle, which stops being true, so it has to be reworded.

Removing a fading effect from the persistent lists at once also matters. A second call with the same name must not find it again and start another fade, and RecycleAllPersistentVFXPrefabs must not touch it either. So fading instances get their own list, each entry holding the instance, its definition, the systems to restore and the running coroutine.

Disabling is the risky moment. Deactivating the game object kills its coroutines, so a fade in progress would never reach its recycle and the instance would be lost to the pool. OnDisable therefore has to finish every fade first. The same operation is useful to callers, for example a screen that must be clear right now, so I make it public as RecycleFadingVFXPrefabs. It removes each entry before finishing it and stops its coroutine, so no entry is finished twice. If the handler is not active and enabled when a recycle is asked for, I skip the fade, since OnDisable may not come again to rescue it.

OnDisable then still calls CleanupOnEnableVFX, which probably recycles whatever onEnableVfxPrefab refers to for definitions that spawn on enable. If such an instance has just been returned by the fade, it would go to the pool twice, or worse, be taken back after the pool has given it to someone else. When a fade finishes I clear that reference if it still points at the same instance. If a newer spawn has replaced it, I leave it alone.

Some instances cannot fade sensibly. One that no longer exists goes down the immediate branch, so the persistent paths hand it to Recycle just as they do now, and WaitAndRecycle keeps its own null check. One with no active particle systems has nothing to play out, so holding it would only leave a static sprite on screen, and it is recycled directly. If an instance is destroyed during its fade, the finish step does nothing more than drop the reference. Sprites mixed in with particles stay visible until the fade ends, which the author should weigh when choosing the time.

An effect that is unparented and has a lifetime does not pass through WaitAndRecycle; as far as I can tell its timer sits on the instance itself. Reaching that would mean changing another component, so I leave it out and say so in the comment on the new setting. Unparented effects without a lifetime are persistent and do fade.

A test should pin down that a zero fade time recycles during the call, that a positive one stops emission at once and recycles only after the time has passed, and that the same instance emits again on its next spawn. It should also cover emission that was already off staying off, end functions keeping their moment, and disabling the handler mid-fade returning the instance exactly once. Calling RecycleFadingVFXPrefabs with nothing fading should do nothing.

@@ -23,6 +23,7 @@
 		public bool parentVFX = true;//Determines Weather VFX is parented and destroyed on a timer, or passed to PoolManager for recycling!
 		public bool spawnOnEnable;//Added to allow a VFX Prefab to be spawned and attached the object on enable!
 		public float vfxLifetime;//VFX Lifetime/Duration ... Only used if the VFX is Parented!!!!!!!!
+		public float vfxFadeOutTime;//Seconds the live particles get to play out, without new emission, before the VFX is recycled! Zero recycles at once! Not used if the VFX has a lifetime and is not Parented!
 		public bool inheritParentRotation;//Determines weather the VFX should be inheriting the vfxSpawnParent's rotation!!! Ideal for Fireballs, Projectiles, and travelling effects!!! Only works if the VFX is Parented!!!!!!!!
 		public bool instanceVfxMaterial = true;//Use a unique material from SharedMaterial of the sprite renderer of the VFX pack
 		[Space(5), HeaderAttribute("*** If Use Dynamic Render Queue is checked, it will overwrite VFX Render Queue! ***"), SpaceAttribute(5)]
@@ -79,6 +80,21 @@
 		/// </summary>
 		private List<VfxVisualFx> persistentFxHandler = new List<VfxVisualFx>();
 
+		/// <summary>
+		/// One instance that no longer emits and waits for its recycle.
+		/// </summary>
+		private class VfxFadeOut
+		{
+			public GameObject fxInstance;
+			public VfxVisualFx visualFx;
+			//Only the systems this fade out switched off, so that they can be switched on again.
+			public List<ParticleSystem> stoppedParticles = new List<ParticleSystem>();
+			public Coroutine fadeCorutine;
+		}
+
+		//Keeps track of effects that are fading out. These are no longer in persistentFxs.
+		private List<VfxFadeOut> fadingFxs = new List<VfxFadeOut>();
+
 		#region FX Handler
 
 		/// <summary>
@@ -193,8 +209,9 @@
 
 		/// <summary>
 		/// Start functions are scheduled at once, each after its own extraDelay. End functions are
-		/// scheduled after the recycle, so their delay counts from the end of waitTime. Example:
-		/// lifetime 2 and end delay 0.5 runs at 2.5 s.
+		/// scheduled when waitTime ends, so their delay counts from there. Example: lifetime 2 and
+		/// end delay 0.5 runs at 2.5 s. A vfxFadeOutTime moves only the recycle: with 1.5 the
+		/// instance is recycled at 3.5 s and the end function still runs at 2.5 s.
 		/// </summary>
 		private IEnumerator WaitAndRecycle(GameObject fxInstance, float waitTime, VfxVisualFx visualFx)
 		{
@@ -210,7 +227,7 @@
 			// Skips recycling if the instance was destroyed during the wait.
 			if(fxInstance != null)
 			{
-				PrefabPoolManager.instance.Recycle(fxInstance);
+				FadeOutOrRecycle(fxInstance, visualFx);
 			}
 
 			if (visualFx.executeFunctionsFromEnd != null)
@@ -247,7 +264,9 @@
 				VfxVisualFx fxHandler = persistentFxHandler[index];
 				if(fxHandler.vfxName == persistentFxHandlerName)
 				{
-					PrefabPoolManager.instance.Recycle(persistentFxs[index]);
+					// A fading instance leaves the persistent lists now, so a second call with
+					// the same name does not find it again.
+					FadeOutOrRecycle(persistentFxs[index], fxHandler);
 					persistentFxs.RemoveAt(index);
 					persistentFxHandler.RemoveAt(index);
 				}
@@ -260,12 +279,13 @@
 
 		/// <summary>
 		/// Recycles ALL PERSISTENT Visual fx class
+		/// Effects with a vfxFadeOutTime stop emitting now and are recycled when that time is over!
 		/// </summary>
 		public void RecycleAllPersistentVFXPrefabs()
 		{
-			foreach(GameObject go in persistentFxs)
-			{
-				PrefabPoolManager.instance.Recycle(go);
+			for (int index = 0; index < persistentFxs.Count; index++)
+			{
+				FadeOutOrRecycle(persistentFxs[index], persistentFxHandler[index]);
 			}
 
 			// Both lists are cleared together so the indexes stay paired.
@@ -307,6 +327,96 @@
 
 		#endregion
 
+		#region Fade Out Handler
+
+		/// <summary>
+		/// Recycles all effects that are still fading out, without waiting for the rest of their vfxFadeOutTime!
+		/// </summary>
+		public void RecycleFadingVFXPrefabs()
+		{
+			// Each entry leaves the list before it is finished, so no entry is finished twice.
+			while (fadingFxs.Count > 0)
+			{
+				int lastIndex = fadingFxs.Count - 1;
+				VfxFadeOut fadeOut = fadingFxs[lastIndex];
+				fadingFxs.RemoveAt(lastIndex);
+
+				if(fadeOut.fadeCorutine != null)
+					StopCoroutine(fadeOut.fadeCorutine);
+
+				FinishFadeOut(fadeOut);
+			}
+		}
+
+		private void FadeOutOrRecycle(GameObject fxInstance, VfxVisualFx visualFx)
+		{
+			// A disabled handler may get no further OnDisable to finish the fade out, so it
+			// recycles at once.
+			if (fxInstance == null || visualFx.vfxFadeOutTime <= 0 || !isActiveAndEnabled)
+			{
+				PrefabPoolManager.instance.Recycle(fxInstance);
+				return;
+			}
+
+			ParticleSystem[] particleSystems = fxInstance.GetComponentsInChildren<ParticleSystem>();
+			if (particleSystems.Length == 0)
+			{
+				// Without particles there is nothing to play out.
+				PrefabPoolManager.instance.Recycle(fxInstance);
+				return;
+			}
+
+			VfxFadeOut fadeOut = new VfxFadeOut();
+			fadeOut.fxInstance = fxInstance;
+			fadeOut.visualFx = visualFx;
+
+			foreach(ParticleSystem particles in particleSystems)
+			{
+				ParticleSystem.EmissionModule em = particles.emission;
+				if(em.enabled)
+				{
+					em.enabled = false;
+					fadeOut.stoppedParticles.Add(particles);
+				}
+			}
+
+			fadingFxs.Add(fadeOut);
+			fadeOut.fadeCorutine = StartCoroutine(WaitAndFinishFadeOut(fadeOut));
+		}
+
+		private IEnumerator WaitAndFinishFadeOut(VfxFadeOut fadeOut)
+		{
+			yield return new WaitForSeconds(fadeOut.visualFx.vfxFadeOutTime);
+
+			fadingFxs.Remove(fadeOut);
+			FinishFadeOut(fadeOut);
+		}
+
+		private void FinishFadeOut(VfxFadeOut fadeOut)
+		{
+			// Forget the instance here, so the cleanup in OnDisable does not recycle it again.
+			if(fadeOut.visualFx.onEnableVfxPrefab == fadeOut.fxInstance)
+				fadeOut.visualFx.onEnableVfxPrefab = null;
+
+			// The instance may have been destroyed while it was fading out.
+			if(fadeOut.fxInstance == null)
+				return;
+
+			// The pool hands the same instance out again, so it has to emit on its next spawn.
+			foreach(ParticleSystem particles in fadeOut.stoppedParticles)
+			{
+				if(particles != null)
+				{
+					ParticleSystem.EmissionModule em = particles.emission;
+					em.enabled = true;
+				}
+			}
+
+			PrefabPoolManager.instance.Recycle(fadeOut.fxInstance);
+		}
+
+		#endregion
+
 		#region Audio
 
 		/// <summary>
@@ -423,6 +533,8 @@
 
 		private void OnDisable()
 		{
+			// Deactivation kills the fade out coroutines, so the fading effects are recycled first.
+			RecycleFadingVFXPrefabs();
 			CleanupOnEnableVFX();
 		}
 
